Each test opens the admin panel by hand. It presses F7 and then reads the panel or clicks the Inventory tab. Nothing checks that either step worked. If the panel fails to open, the Auga test dies with a NullReferenceException. The inventory tests fail later, on an unrelated text assertion. Opening the panel should be written once, and a failed open or tab switch should be reported at the step where it happens.

The sequence "press F7, then use the panel" appears four times. The Auga test does it twice: once in the undecorated game and once with the plug-in. It fetches the panel through `Panel()`, a lookup that returns null unless the panel is active. The plain block calls `Panel()` twice in a row and dereferences it each time. The two inventory tests both press F7 and then call `ScreenText.Click("Inventory")` without looking at its result. The Auga test already shows that `Click` returns a bool, since it asserts on `ScreenText.Click("Cheats") && ScreenText.Click("God Mode")`. So the information is there, and the inventory tests simply throw it away.

Take the case where F7 does not open the panel. Today the plain block evaluates `Panel().transform` on null and throws a NullReferenceException, which says nothing about the panel. In the resize test, the ignored click returns false and the test goes on. It then fails at `Assert.True(Shows("Current: 4 base rows / 40 ordinary slots"))` with a bare "Assert.True() Failure", which points at the label text rather than at the panel. With a shared opener, the same situation fails on `Assert.NotNull(panel)` right after the key press. A panel that opens but whose Inventory tab cannot be clicked fails on the asserted click instead.

I want two small helpers beside `Panel()` and `Shows()`. `OpenPanel(TestGame)` presses F7, asserts that the panel is present and returns it. `OpenInventory(TestGame)` calls `OpenPanel` and asserts that the Inventory click succeeds. I also considered changing `Panel()` itself to assert. I rejected that because its doc comment says it is null while the panel is closed, and a null-tolerant lookup is worth keeping for future checks that the panel closed. Returning the panel from `OpenPanel` lets the Auga test hold one reference, `plainPanel` or `panel`, instead of looking it up repeatedly. The decorated branch already did this with `GameObject panel = Panel();`, so the plain branch becomes consistent with it.

This only adds checks. Every existing assertion stays. Assertion order and game state are untouched, because the helpers perform the same key press and the same click at the same points. In the third test the panel is opened after the Harmony unpatch and the `SetSize(8, 7)` call, as before. That test still expects the layout message to be shown on the Inventory tab, so the tab must open there too, and the new click assertion is safe. The resize test goes on to click "Apply size" and read labels on that tab, so the same holds there.

After this, a panel that never opens fails with a clear NotNull assertion in any of the three tests. A missing Inventory tab fails on the click itself rather than on a later `Shows` check.

@@ -24,6 +24,26 @@
     private static GameObject Panel() => Host.Objects.FirstOrDefault(go => go.name == "AdminPanel" && go.activeInHierarchy);
     private static bool Shows(string text) => ScreenText.Controls().Any(c => c.Label.Contains(text));
 
+    /// <summary>
+    /// Opens the admin panel with F7 and returns it, failing at once if it did not open.
+    /// </summary>
+    private static GameObject OpenPanel(TestGame game)
+    {
+        game.Press(KeyCode.F7);
+        GameObject panel = Panel();
+        Assert.NotNull(panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// Opens the admin panel on its Inventory tab, failing at once if the tab cannot be clicked.
+    /// </summary>
+    private static void OpenInventory(TestGame game)
+    {
+        OpenPanel(game);
+        Assert.True(ScreenText.Click("Inventory"));
+    }
+
     [Fact]
     public void AugaDecoratesThePanelOnlyWhenLoaded()
     {
@@ -32,15 +52,14 @@
         Color plainToggle;
         using (var plain = new TestGame())
         {
-            plain.Press(KeyCode.F7);
-            Assert.Null(Panel().transform.Find("Auga decoration"));
-            Assert.True(Panel().GetComponent<Outline>().enabled);
+            GameObject plainPanel = OpenPanel(plain);
+            Assert.Null(plainPanel.transform.Find("Auga decoration"));
+            Assert.True(plainPanel.GetComponent<Outline>().enabled);
             Assert.Null(ScreenText.Find("Cheats").Component.transform.Find("Auga button decoration"));
             plainToggle = ScreenText.Find("God Mode").Component.GetComponent<Image>().color;
         }
         using var game = new TestGame(plugins: new[] { typeof(Auga.AugaPlugin) });
-        game.Press(KeyCode.F7);
-        GameObject panel = Panel();
+        GameObject panel = OpenPanel(game);
         Assert.Equal("Auga decoration", panel.transform.GetChild(0).name);
         Assert.Equal(Color.clear, panel.GetComponent<Image>().color);
         Assert.False(panel.GetComponent<Outline>().enabled);
@@ -77,8 +96,7 @@
         var resin = Put("Resin", 0, 4);
         var chest = Put("ArmorBronzeChest", 1, 5);
         var mushroom = Put("Mushroom", 2, 7);
-        game.Press(KeyCode.F7);
-        ScreenText.Click("Inventory");
+        OpenInventory(game);
         // The width is 8 here: 4 base rows plus the extra row give 5 × 8 = 40 ordinary slots, and
         // 3 base rows give 4 × 8 = 32.
         Assert.True(Shows("Current: 4 base rows / 40 ordinary slots"));
@@ -115,8 +133,7 @@
         // The layout message is expected here even though the prefix is still removed.
         Assert.False(AdminInventory.TryResize(player, 5, out message));
         Assert.StartsWith("EquipmentAndQuickSlots layout is not ready or unsupported.", message);
-        game.Press(KeyCode.F7);
-        ScreenText.Click("Inventory");
+        OpenInventory(game);
         Assert.True(Shows("EquipmentAndQuickSlots layout is not ready or unsupported."));
         // The refusal leaves the grid at its seven rows.
         Assert.Equal(7, player.GetInventory().GetHeight());
